The helpers that fill, copy and compare ranges of 12-byte records each spell out the record layout and the step size for themselves. The forward copy exists twice with identical bodies, and every loop wraps a do/while in an if that tests the same condition. Anyone checking or adjusting how a record is handled has to compare several near-identical loops by eye. We want the record layout and its size stated once, and the loops reduced to their real differences. Results, order of access, signatures and the handling of empty ranges must stay exactly as they are.

Six functions here walk ranges of 12-byte records: ajey fills, aiww and aiwy copy forward, aixm copies backward, and ajjj and ajjk compare pairs. They differ in direction and in what they do per record, but share the same notion of a record and the same stride. That notion is written nowhere as such. It has to be reconstructed from the offsets 4 and 8 and the literal 12, which recur in loop after loop.

The four that write records all do the same three assignments: an int at offset 0, an int at offset 4, a byte at offset 8. In ajey this is disguised, because the addresses of the source fields are first put into ptr and ptr2 and then dereferenced in the loop. A reader has to work out that ptr is offset 4 and ptr2 is offset 8 before seeing that it is the same copy as in the other three. That is the sort of small difference that makes people suspect a meaning where there is none.

The second awkwardness is the loop shape. Every one of these bodies is an if around a do/while, with the same inequality in both places. An if on a condition followed by a do/while on that condition is simply a while loop. The doubled form adds a nesting level and a second condition to keep in step, and buys nothing. Written as while, the empty range falls out naturally: the body never runs.

The third is plain duplication. aiww and aiwy take the same parameter types and have the same body, down to the order of the two pointer steps. The comment on aiwy already says it is the same forward copy as aiww. I want the code to say that too, so aiwy calls aiww with its own arguments and returns the result. Both names have to stay, since other files probably call each of them.

So the plan is one private function, CopyRecord, that copies a single alv record, and one private constant, RecordStride, with the value 12. The fill and the two copy loops call CopyRecord, and all the stepping uses RecordStride. I keep both private because Module1 is imported elsewhere through a global using static, and I do not want two helper names of purely local interest to become usable without qualification across the program.

I considered assigning the whole struct, *_Dest = *_First, which would be shorter still. I reject it because the present loops leave bytes 9 to 11 of the destination alone, as the comment on ajey says outright, and a struct assignment may copy them. It would also rest on the declared size of boost.alv really being 12, which still has to be checked. Three explicit assignments at fixed offsets keep the effect on memory exactly what it is now.

I also considered one general routine taking a direction or a callback, so that forward, backward and compare would share a single loop. That goes too far. Direction matters when the ranges overlap, and a flag would hide it. ajjj and ajjk differ in the element type and in calling ajll or ajlm, so merging them would need casts or a function pointer. Two short loops with the same shape are easier to read than one parameterised one.

The comparison loops have an indirection of their own. ajjj computes the byte distance from _First1 to _First2 once, stores it in offset, and reaches the second record by adding that to _First1. Advancing _First2 beside _First1 says the same thing directly. After k steps the old form gives _First1 + 12k + (_First2 - _First1), which is _First2 + 12k, exactly where the advancing pointer stands. The comment on ajjj describes the fixed offset, so it has to be reworded; the one on ajjk only mentions 12-byte steps and remains true.

Take a concrete compare: _First1 = 0x2000, _Last1 = 0x2018, _First2 = 0x3000. Today offset is 0x1000 and ajll receives the pairs (0x2000, 0x3000) and (0x200C, 0x300C), stopping with false at the first nonzero result and otherwise returning true. With both pointers advancing, the pairs are the same two in the same order, and the early exit is the same. If _First2 lies below _First1 the old offset is merely negative, and the new form needs no special thought for that.

For the backward copy, take two records at 0x1000 and 0x100C with _Last = 0x1018 and _Dest = 0x1024. Today both pointers step down first, so 0x100C goes to 0x1018, then 0x1000 goes to 0x100C, and 0x100C is returned. In the new loop the two decrements still come before the copy, so the order and the return value are identical. This is the case where a careless rewrite, stepping after the copy, would read past the end, so I keep the decrements at the top of the body.

Aliasing deserves a look in ajey as well. If _Val points into the range being filled, the present loop rereads its fields on every iteration, because ptr and ptr2 hold addresses and not values. CopyRecord also reads through the source pointer on each call, so nothing is cached that was not cached before. It also writes in the same order, offset 0, then 4, then 8, with each read directly ahead of its write, so even a partly overlapping source and destination behave as now.

Empty and ill-formed ranges keep their behaviour too. With equal bounds the fill writes nothing, the copies return _Dest untouched, and the comparisons return true. All loops still stop on exact equality only, so the end must still be reachable in 12-byte steps. I deliberately do not turn the test into a less-than, since that would change what a mismatched range does, and that is a different question from removing repetition.

On cost, there is one extra call per record when CopyRecord is not inlined, and one forwarding call in aiwy. The function is three assignments with no branches, so the JIT probably inlines it, and I do not think an attribute to insist on that is justified without a measurement. Callers see the same signatures, including the tag parameter, which aiwy now passes along to select the right aiww.

A test should pin the bytes and not just the fields. Filling two records from a value of 7, 9 and 1 over a buffer preset to 0xCC should leave bytes 9 to 11 and 21 to 23 at 0xCC, under the old and the new code alike. Beyond that I would cover an overlapping upward shift through aixm, aiww and aiwy giving equal buffers and return addresses, an empty range for each function, and comparisons that differ only in the first or only in the last pair. The pointer casts assume 4-byte addresses, so such a test has to run as a 32-bit process.

@@ -289,6 +289,22 @@
 		return _Arg;
 	}
 
+	/// <summary>
+	/// Distance in bytes from one record to the next in the alv and azb ranges.
+	/// </summary>
+	private const int RecordStride = 12;
+
+	/// <summary>
+	/// Copies one alv record: an int at offset 0, an int at offset 4 and a byte at offset 8, in
+	/// that order. Bytes 9 to 11 of _Dest are not written.
+	/// </summary>
+	private unsafe static void CopyRecord(boost.alv* _Dest, boost.alv* _Src)
+	{
+		*(int*)_Dest = *(int*)_Src;
+		*(int*)((byte*)_Dest + 4) = *(int*)((byte*)_Src + 4);
+		*((byte*)_Dest + 8) = *((byte*)_Src + 8);
+	}
+
 	internal unsafe static bool* ajev(bool* _Arg)
 	{
 		return _Arg;
@@ -302,19 +318,10 @@
 	/// </summary>
 	internal unsafe static void ajey(boost.alv* _First, boost.alv* _Last, boost.alv* _Val)
 	{
-		if (_First != _Last)
-		{
-			// The addresses of _Val's fields are worked out once, outside the loop.
-			byte* ptr = (byte*)_Val + 4;
-			byte* ptr2 = (byte*)_Val + 8;
-			do
-			{
-				*(int*)_First = *(int*)_Val;
-				*(int*)((byte*)_First + 4) = *(int*)ptr;
-				*((byte*)_First + 8) = *ptr2;
-				_First = (boost.alv*)((byte*)_First + 12);
-			}
-			while (_First != _Last);
+		while (_First != _Last)
+		{
+			CopyRecord(_First, _Val);
+			_First = (boost.alv*)((byte*)_First + RecordStride);
 		}
 	}
 
@@ -358,17 +365,11 @@
 	/// </summary>
 	internal unsafe static boost.alv* aiww(boost.alv* _First, boost.alv* _Last, boost.alv* _Dest, std._Nonscalar_ptr_iterator_tag tag)
 	{
-		if (_First != _Last)
-		{
-			do
-			{
-				*(int*)_Dest = *(int*)_First;
-				*(int*)((byte*)_Dest + 4) = *(int*)((byte*)_First + 4);
-				*((byte*)_Dest + 8) = *((byte*)_First + 8);
-				_Dest = (boost.alv*)((byte*)_Dest + 12);
-				_First = (boost.alv*)((byte*)_First + 12);
-			}
-			while (_First != _Last);
+		while (_First != _Last)
+		{
+			CopyRecord(_Dest, _First);
+			_Dest = (boost.alv*)((byte*)_Dest + RecordStride);
+			_First = (boost.alv*)((byte*)_First + RecordStride);
 		}
 		return _Dest;
 	}
@@ -388,19 +389,7 @@
 	/// </summary>
 	internal unsafe static boost.alv* aiwy(boost.alv* _First, boost.alv* _Last, boost.alv* _Dest, std._Nonscalar_ptr_iterator_tag tag)
 	{
-		if (_First != _Last)
-		{
-			do
-			{
-				*(int*)_Dest = *(int*)_First;
-				*(int*)((byte*)_Dest + 4) = *(int*)((byte*)_First + 4);
-				*((byte*)_Dest + 8) = *((byte*)_First + 8);
-				_Dest = (boost.alv*)((byte*)_Dest + 12);
-				_First = (boost.alv*)((byte*)_First + 12);
-			}
-			while (_First != _Last);
-		}
-		return _Dest;
+		return aiww(_First, _Last, _Dest, tag);
 	}
 
 	internal unsafe static sbyte** ajfi(sbyte** _Arg)
@@ -470,17 +459,11 @@
 	/// </summary>
 	internal unsafe static boost.alv* aixm(boost.alv* _First, boost.alv* _Last, boost.alv* _Dest, std._Nonscalar_ptr_iterator_tag tag)
 	{
-		if (_First != _Last)
-		{
-			do
-			{
-				_Last = (boost.alv*)((byte*)_Last - 12);
-				_Dest = (boost.alv*)((byte*)_Dest - 12);
-				*(int*)_Dest = *(int*)_Last;
-				*(int*)((byte*)_Dest + 4) = *(int*)((byte*)_Last + 4);
-				*((byte*)_Dest + 8) = *((byte*)_Last + 8);
-			}
-			while (_Last != _First);
+		while (_Last != _First)
+		{
+			_Last = (boost.alv*)((byte*)_Last - RecordStride);
+			_Dest = (boost.alv*)((byte*)_Dest - RecordStride);
+			CopyRecord(_Dest, _Last);
 		}
 		return _Dest;
 	}
@@ -869,24 +852,20 @@
 
 	/// <summary>
 	/// Compares two ranges of 12-byte records pair by pair through ajll and returns false at the
-	/// first pair where it is nonzero. The distance between the two ranges is worked out once, so
-	/// the second range is reached by that fixed offset. An empty first range returns true.
+	/// first pair where it is nonzero. Both ranges are stepped together, and only the first one
+	/// has an end to test against. An empty first range returns true.
 	/// </summary>
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool ajjj(boost.alv* _First1, boost.alv* _Last1, boost.alv* _First2)
 	{
-		if (_First1 != _Last1)
-		{
-			int offset = (int)((byte*)_First2 - (byte*)_First1);
-			do
+		while (_First1 != _Last1)
+		{
+			if (ajll(_First1, _First2) != 0)
 			{
-				if (ajll(_First1, (boost.alv*)((byte*)_First1 + offset)) != 0)
-				{
-					return false;
-				}
-				_First1 = (boost.alv*)((byte*)_First1 + 12);
+				return false;
 			}
-			while (_First1 != _Last1);
+			_First1 = (boost.alv*)((byte*)_First1 + RecordStride);
+			_First2 = (boost.alv*)((byte*)_First2 + RecordStride);
 		}
 		return true;
 	}
@@ -897,18 +876,14 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool ajjk(boost.azb* _First1, boost.azb* _Last1, boost.azb* _First2)
 	{
-		if (_First1 != _Last1)
-		{
-			int offset = (int)((byte*)_First2 - (byte*)_First1);
-			do
+		while (_First1 != _Last1)
+		{
+			if (ajlm(_First1, _First2) != 0)
 			{
-				if (ajlm(_First1, (boost.azb*)((byte*)_First1 + offset)) != 0)
-				{
-					return false;
-				}
-				_First1 = (boost.azb*)((byte*)_First1 + 12);
+				return false;
 			}
-			while (_First1 != _Last1);
+			_First1 = (boost.azb*)((byte*)_First1 + RecordStride);
+			_First2 = (boost.azb*)((byte*)_First2 + RecordStride);
 		}
 		return true;
 	}
